The daily check-in window always opens with its list scrolled to the very start. On a long month the entry the player can check in today may sit well below the visible area. The player then has to drag the list to find it before they can see or tap it.

When the window opens, the list should land on the pending entry, centred where possible and still clamped to the list's ends. Designers should be able to switch this off in the inspector and get the current behaviour back. When nothing is pending, nothing should change.

Today the window builds one item per check-in entry and parents every item under the UITable at the same local position. It sets `content.repositionNow = true` so the table lays them out on its next update, and then calls `listScrollView.ResetPosition()`. That always leaves the view at the start of the list. The window already knows which entry matters: the item whose status is 1 is kept as `curDialyCheckItem`, the one the next check-in applies to. That knowledge is never used to bring the item into view. With twenty or more rows, the pending row can be far outside the clipped panel on opening.

The wanted behaviour is simple. If an item is pending, the scroll view should be moved so that item sits in the middle of the panel's clip region, then restricted to the content bounds. An item near either end then does not leave blank space showing. If nothing is pending, the list should open exactly as it does now. I also want an inspector switch, a public bool on the window that defaults to on, so a prefab can keep the old start-of-list behaviour without code changes.

The awkward part is timing. `repositionNow` defers the layout, so at the point where ShowList finishes, every item still sits at the shared starting position. Measuring the pending item then would always give the same spot. When focusing is wanted, I call `content.Reposition()` directly instead, which lays the table out immediately. Then I call `ResetPosition()` as before, so the scroll view starts from a known place, and only then do I move it. When focusing is off or no item is pending, I keep the original two lines, `repositionNow` followed by `ResetPosition`, so that path stays the same.

For the move itself I stay within NGUI's scroll view API instead of shifting transforms by hand. The pending item's world position goes into the panel's local space through `panel.cachedTransform.InverseTransformPoint`. `panel.finalClipRegion` gives the current clip centre in that same space as its x and y. `MoveRelative` shifts the panel transform by the offset and takes the same amount off the clip offset. Moving by clip centre minus item position therefore puts the clip centre on the item. `RestrictWithinBounds(true)` then snaps the view back inside the content, without springing.

The scroll view may move on one axis only. So I zero the x part of the offset for `UIScrollView.Movement.Vertical` and the y part for `Horizontal`, and leave both for the other modes. Otherwise a vertical list could be nudged sideways just because the item's pivot is not on the clip's centre line.

I considered adding a UICenterOnChild to the table, which NGUI offers for this. But it also re-centres on the nearest child every time the player releases a drag. That would change how the list feels for every user, not just on opening. A one-off move done after layout affects nothing beyond the moment the window is built.

Take two example cases. Say the pending item is the third of twenty, near the top. Today the list shows its start. With the new lines, the offset would push the third row to the middle, and `RestrictWithinBounds` probably pulls the view back to the start, since there is nothing above the first rows to show. The player sees the same view, with the pending row already visible. Now say the pending item is the sixteenth of twenty. Today the player sees only the first rows and has to drag. With the new lines, the view is moved so the sixteenth row is centred, or as close as the bottom bound allows.

Edge cases. When no entry has status 1, `curDialyCheckItem` stays null and the old branch runs, so nothing is measured. When several entries have status 1, the last one is kept as `curDialyCheckItem`, and that is the one focused. This matches the item OnCheckIn would act on. The item's transform position is probably its pivot rather than its visual centre, so centring may be off by up to half a row. The clamp keeps that harmless. Calling `Reposition` right after instantiation relies on the items' widget bounds already being valid. This is probably true, since the items are set up with `SetData` before this point, but it is worth checking in the editor.

Several comments have to follow the code. The file header now mentions that the list scrolls to the pending item unless the option is off. The comment in the item loop no longer claims that `repositionNow` below lays the items out, since on the focusing path the table is laid out immediately. The new field and helper each get a short summary in the file's style. Nothing in the check-in flow, the 61000 request or reply, the button handling or the unsubscribe in OnClose changes. The window is still opened by name from the home scene, and its check-in button is still reached by the same path, so callers are unaffected.

A test should pin down three things. With the option on and a pending item far down a long list, the pending item's position should lie inside the panel's clip region right after the window opens. With the option off, the scroll view should be at its reset position, as it is today. With no pending item, opening should neither throw nor move the list, and clicking the check-in button should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the daily check-in window. It fills a tip label and a scrolling table of check-in items,
- * keeps the item whose status is 1 as the one to check in, and wires the check-in and VIP buttons.
+ * keeps the item whose status is 1 as the one to check in, scrolls the list so that item is in view
+ * (unless focusPendingItem is turned off), and wires the check-in and VIP buttons.
  * Checking in sends command 61000 for that item. The reply, which arrives through NetManager's
  * OnReceiveServerData event, marks the item checked, shows any goods received and clears the
  * current item so ShowButton greys out the buttons. VIP players check in through the VIP button
@@ -32,6 +33,11 @@
         public GameObject btnVIP;
         public GameObject btncheckIn; //签到按钮
         public UILabel btncheckInLabel; //签到按钮文本
+        /// <summary>
+        /// When set, ShowList lays the table out at once and scrolls the list so the pending item is
+        /// centred, instead of leaving the scroll view at its start.
+        /// </summary>
+        public bool focusPendingItem = true;
 
         /// <summary>
         /// The item the next check-in applies to. It is null after the check-in reply has been
@@ -113,8 +119,9 @@
                 dialyCheckItem = ResourcesManager.Instance.InstantiateHUDObject("DialyCheckItem").GetComponent<DialyCheckItem>();
                 dialyCheckItem.gameObject.AddComponent<UIDragScrollView>().scrollView = listScrollView;
                 dialyCheckItem.transform.parent = content.transform;
-                // All items start at the same local position; repositionNow below lets the UITable
-                // lay them out, and ResetPosition returns the scroll view to its start.
+                // All items start at the same local position; the UITable lays them out below, and
+                // ResetPosition returns the scroll view to its start before it is moved to the
+                // pending item.
                 dialyCheckItem.transform.localPosition = new Vector3(-57f, -57f, 0f);
                 dialyCheckItem.transform.localScale = Vector3.one;
                 dialyCheckItem.SetData(item);
@@ -124,9 +131,42 @@
                     curDialyCheckItem = dialyCheckItem;
                 }
             }
-            content.repositionNow = true;
-            listScrollView.ResetPosition();
+            if (focusPendingItem && curDialyCheckItem != null)
+            {
+                // The table is laid out now rather than on its next update, so the item positions
+                // are final when the scroll view is moved to the pending item.
+                content.Reposition();
+                listScrollView.ResetPosition();
+                ScrollToItem(curDialyCheckItem);
+            }
+            else
+            {
+                content.repositionNow = true;
+                listScrollView.ResetPosition();
+            }
             ShowButton();
+        }
+        /// <summary>
+        /// Moves the scroll view so the given item sits in the middle of the panel's clip region,
+        /// along the axes the scroll view moves on, then pulls it back inside the content bounds so
+        /// items near either end do not leave empty space in view.
+        /// </summary>
+        private void ScrollToItem(DialyCheckItem item)
+        {
+            UIPanel panel = listScrollView.panel;
+            Vector4 clip = panel.finalClipRegion;
+            Vector3 itemPos = panel.cachedTransform.InverseTransformPoint(item.transform.position);
+            Vector3 offset = new Vector3(clip.x - itemPos.x, clip.y - itemPos.y, 0f);
+            if (listScrollView.movement == UIScrollView.Movement.Vertical)
+            {
+                offset.x = 0f;
+            }
+            else if (listScrollView.movement == UIScrollView.Movement.Horizontal)
+            {
+                offset.y = 0f;
+            }
+            listScrollView.MoveRelative(offset);
+            listScrollView.RestrictWithinBounds(true);
         }
         /// <summary>
         /// 按钮切换
